After a slow swipe release, the card strip can take many seconds to settle, because the duration is distance divided by release speed with no upper bound. Let designers set a longest allowed duration for settles that follow a swipe, so a gentle release still feels responsive. Existing setups that don't set it must behave as they do today, and settles without a release velocity must keep their current duration.

A settle has two sources for its duration. With no release velocity it uses SwitchTime, which is 0.3 seconds by default; with one, it takes the distance from startPosition to endPosition divided by velocity. The division suits a brisk flick, but it has no ceiling: the slower the finger is moving at release, the longer the loop on seconds < totalTime runs. There is also an odd jump at the bottom of the range, because a velocity of exactly zero gives 0.3 seconds while a velocity just above zero gives a very long crawl.

Numbers make this plain. Ten units at 40 per second takes 0.25 seconds, which is fine. Ten units at 2 per second takes 5 seconds, and four units at 0.5 per second takes 8. The swipe list may already filter out some very small release speeds, which still has to be checked, but nothing in this calculation protects against them. With a limit of 0.6 seconds, the first case stays at 0.25 and the other two both become 0.6.

I want the limit as a public tuning value beside SwitchTime, since both describe how long a settle lasts and a designer would look for them together. Reusing SwitchTime as the ceiling is tempting because it needs no new setting, but it would shorten every swipe that now takes longer than 0.3 seconds and would tie two separate choices to one number. Raising slow velocities to a minimum speed is another route, yet the duration would then still grow with distance, whereas the thing worth bounding is how long the player waits.

The default has to leave current behaviour alone, so zero or less means no limit. The lobby host code that fills in a card collection sets fields such as TouchBox and SwitchEase directly and knows nothing of a limit, so it keeps the durations it gets now. The clamp belongs right after the division, where only a settle with a velocity is affected; the scripted moves keep SwitchTime even if someone picks a limit below 0.3. The limit applies to any swipe settle that would run over it, including a quick one across a long distance: 60 units at 40 per second drops from 1.5 seconds to 0.6. That follows from a longest duration, and the field's comment should describe it as a cap on all swipe settles. The end position is not touched, so the strip arrives at the same card, only sooner.

The summary above the settle says the duration is simply distance over velocity, which stops being the whole story once a limit is set, so it needs to mention the cap. Tests should pin down four cases: a slow release with no limit still takes distance over velocity, the same release with a limit takes exactly the limit, a fast release already under the limit is unchanged, and a settle with zero velocity still uses SwitchTime when a smaller limit is set.

@@ -61,6 +61,12 @@
     /// Duration of a settle in seconds when no release velocity is given, as in the scripted moves.
     /// </summary>
     public float SwitchTime = 0.3f;
+    /// <summary>
+    /// Longest time in seconds that any settle following a swipe may take. Its duration is distance
+    /// divided by release velocity, so without a limit a slow release can take many seconds. Zero
+    /// or less means no limit. Settles without a release velocity use SwitchTime and ignore this.
+    /// </summary>
+    public float MaxSwipeSettleTime = 0f;
     public AnteConfigVO AnteConfig;
     public GameObject DeckProgressionPrefab;
     public GameObject DeckPackPurchasePrefab;
@@ -809,8 +815,10 @@
     }
 
     /// <summary>
-    /// Uses SwitchTime when velocity is zero, and otherwise distance divided by velocity; for
-    /// example, 10 units at 40 per second takes 0.25 s. Each frame the swipe offset is re-derived
+    /// Uses SwitchTime when velocity is zero, and otherwise distance divided by velocity, capped at
+    /// MaxSwipeSettleTime when that is above zero. For example, 10 units at 40 per second takes
+    /// 0.25 s, while 10 units at 2 per second takes 5 s without a limit and 0.6 s with a limit of
+    /// 0.6. Each frame the swipe offset is re-derived
     /// from the eased x, so the SwipeList's index follows the animation and a haptic fires on each
     /// card crossed.
     /// </summary>
@@ -836,6 +844,13 @@
             }
 
             totalTime = Vector3.Distance(startPosition, endPosition) / velocity;
+
+            // A slow release would otherwise let the strip creep towards its card, so the optional
+            // limit shortens the settle. The strip still ends on the same card.
+            if (MaxSwipeSettleTime > 0f)
+            {
+                totalTime = Mathf.Min(totalTime, MaxSwipeSettleTime);
+            }
         }
 
         while (seconds < totalTime)
